Today a conversion has no time limit. The loop that waits for SoX only ends when the process exits or when the caller sets the abort flag, so a hung or stalled SoX blocks the command-line tool indefinitely. A batch of files can stop on one bad input.

I want an optional limit on how long one conversion may run, settable on the worker as `TimeoutSeconds`. Zero, the default, keeps today's behaviour. When a positive limit runs out, SoX should be stopped the same way an abort stops it. The item should be reported as not converted, with a message that names the limit. A negative limit should be reported rather than used.

PerformULawConversion starts SoX and then waits in a loop. Each pass calls WaitForExit(500). If that returns false, the loop checks AbortFile through the reference. When AbortFile is set, SoX gets two more seconds and is then killed, with WasAborted set. Nothing else ever ends the loop. If SoX never exits and the caller never flips the abort flag, the conversion waits forever. The command-line caller passes its own m_AbortFile, and unless something outside sets it while the call runs, one stuck file stalls the whole run. That is the gap: the worker already knows how to stop a process cleanly, but only on request, never on elapsed time.

I want the limit to live on the worker, not in the method signature. Both callers call PerformULawConversion(ref item, ref m_AbortFile) with exactly two arguments, and those calls must keep compiling and behave as today. So I add a public int property, TimeoutSeconds, whose default of zero means no limit. I also add a second constructor taking the limit, for callers who prefer to set it once. The parameterless constructor stays, so `new ConversionWorker()` still gives an unlimited worker.

I considered putting the limit in AudioFileItem, next to ProcessSettings. That type is defined elsewhere and I should not reshape it for this. A per-worker limit is also the natural fit, since the worker is what runs the process. I also considered passing a timeout to a single WaitForExit call. That would throw away the polling that lets AbortFile be seen within about half a second, so the existing loop stays, and the elapsed-time check becomes another branch in it.

To measure the time I start a Stopwatch right after myProc.Start(). Stopwatch is in System.Diagnostics, which the file already imports, so no new using is needed. Inside the loop I add a branch after the AbortFile branch. It applies when TimeoutSeconds is positive and myTimer.Elapsed.TotalSeconds has reached it. The branch mirrors the abort handling on purpose. SoX gets the same two-second grace through WaitForExit(2000), and finishing in that window counts as a normal exit whose exit code decides the result. Otherwise myFinished and a new WasTimedOut flag are both set before Kill, and a Kill that throws because the process just ended is swallowed, as the abort path does. Keeping the shapes identical means a reader who understands the abort path understands this one.

Order matters when both conditions hold. The AbortFile check comes first, so a caller's explicit stop is still reported as "File conversion was aborted" even if the limit has also passed. Only when AbortFile is false does the time check run. WasAborted and WasTimedOut therefore can never both be set by the same pass, and once either is set, myFinished ends the loop.

After the loop, the existing if (WasAborted) branch stays. A new else-if for WasTimedOut sets ErrMsg to "File conversion exceeded the time limit of " followed by the number of seconds and " seconds". Like the aborted case, this branch does not read ExitCode, because the process may have been killed. It also leaves WasConverted false and functionReturnValue false. The block then falls through to myProc.Close() and to AudioItem.ResultMsg = ErrMsg, so the message reaches the item exactly as the abort text does. The comment above that if only mentions aborted runs, so I extend it to cover timed-out runs too.

A negative TimeoutSeconds has no sensible meaning. Silently treating it as "no limit" would hide a caller's mistake. The file already reports bad input through its chain of checks guarded by an empty ErrMsg, so I add one more check in that style: "Conversion time limit cannot be negative". It goes just before the step that creates the destination folder, so a bad setting creates nothing on disk. Because it sits last among the checks, every earlier error keeps its precedence and its exact text, and the first-failing-check rule still holds.

The check granularity is coarse, and that is acceptable. The elapsed time is only examined after a WaitForExit(500) returns false, so the limit is noticed within roughly half a second of expiring. Then up to two more seconds of grace pass before Kill. A limit of 30 therefore stops a hung SoX at about 30 to 32.5 seconds. The stopwatch starts after Start returns, so process launch time before that point is not counted, which is fine for a safety net.

Here is one example. Take an item converting a valid file, with a SoX that hangs, on a worker whose TimeoutSeconds is 30. Today the loop spins on WaitForExit(500) forever and PerformULawConversion never returns. With the limit, after about thirty seconds plus the grace period, SoX is killed. The method returns false, WasConverted is false, and ResultMsg is "File conversion exceeded the time limit of 30 seconds".

Here is a second example. The same item goes to a worker created with new ConversionWorker(), so TimeoutSeconds is 0. The guard TimeoutSeconds > 0 is false, the new branch never runs, and the behaviour is identical to today. A worker with TimeoutSeconds = -5 reports ResultMsg "Conversion time limit cannot be negative" and returns false, without starting SoX or creating a destination folder. That holds provided the earlier checks passed; otherwise their message wins.

Reading TimeoutSeconds on every pass means a change made on another thread while the process runs takes effect on the next pass, the same way AbortFile does. The message uses the value at the moment of writing. I don't add locking for this, since an int read is atomic and the abort flag is already handled the same way.

The file's header comment describes polling against the caller's abort flag only, and the method's summary does not mention stopping at all, so both get a sentence about the optional limit. The loop comment that explains the 500 ms polling also gets a mention of the elapsed-time check. Without those updates the comments would be incomplete.

A test should pin down three things. First, a default worker still reports TimeoutSeconds as 0 and converts as before. Second, a negative limit yields the exact text "Conversion time limit cannot be negative" with WasConverted false and no destination folder created. Third, if the test setup can make SoX run long enough, a small positive limit returns false with the time-limit message. That last case probably needs a slow input or a long ProcessSettings effect chain, which the test project would still have to arrange.

@@ -2,7 +2,8 @@
  * Converts one audio file to a u-law wave file by running sox\sox.exe from the application's
  * folder as a child process. PerformULawConversion reads SrcFile, DstFile and ProcessSettings from
  * an AudioFileItem and validates them in a fixed order. It then builds the command line and polls
- * the process while watching the caller's abort flag. The outcome is written back to ResultMsg and
+ * the process while watching the caller's abort flag and, when TimeoutSeconds is positive, the
+ * time the conversion has been running. The outcome is written back to ResultMsg and
  * WasConverted and is also returned. TrimResultMsg cuts the process's standard error down to a
  * one-line message when the exit code is nonzero.
  */
@@ -23,12 +24,28 @@
     // </summary>
     public class ConversionWorker
     {
+        // <summary>
+        // Longest time, in seconds, that one conversion may run before SoX is stopped.
+        // Zero, the default, means no limit; a negative value is reported as an error.
+        // </summary>
+        public int TimeoutSeconds { get; set; }
+
         public ConversionWorker()
         {
         }
 
         // <summary>
+        // Creates a worker that stops any conversion running longer than MaxSeconds.
+        // </summary>
+        // <param name="MaxSeconds">Time limit in seconds; zero means no limit.</param>
+        public ConversionWorker(int MaxSeconds)
+        {
+            TimeoutSeconds = MaxSeconds;
+        }
+
+        // <summary>
         // Converts Source file to CCITT u-law wave file using SoX.exe.
+        // When TimeoutSeconds is positive, SoX is stopped once it runs longer than that.
         // </summary>
         // <param name="AudioItem">This method uses SrcFile, DstFile, and ProcessSettings. Status is set in ResultMsg and WasConverted.</param>
         // <param name="AbortFile">ByRef. Monitor this flag to see if processing should stop.</param>
@@ -56,6 +73,7 @@
                     string SrcFile;
                     string DstFile;
                     bool WasAborted = false;
+                    bool WasTimedOut = false;
                     SoxAppName = @"sox\sox.exe";
                     DstFile = AudioItem.DstFile;
                     SrcFile = AudioItem.SrcFile;
@@ -115,6 +133,12 @@
                     if (Strings.Len(ErrMsg) == 0 && Operators.CompareString(Strings.UCase(Path.GetExtension(DstFile)), ".WAV", false) != 0)
                     {
                         ErrMsg = "Destination wave file is required";
+                    }
+
+                    // Verify the time limit is usable; checked before any folder is created
+                    if (Strings.Len(ErrMsg) == 0 && TimeoutSeconds < 0)
+                    {
+                        ErrMsg = "Conversion time limit cannot be negative";
                     }
 
                     // Verify the destination path exists; if not, create it
@@ -165,12 +189,15 @@
                         // for CreateNoWindow to take effect.
                         myProc.StartInfo.UseShellExecute = false;
                         myProc.Start();
+                        // Measures how long the process has been running, for the time limit.
+                        var myTimer = Stopwatch.StartNew();
                         // Standard error is drained while the process runs, so that output larger
                         // than the pipe cannot block the process before it exits.
                         var errorText = myProc.StandardError.ReadToEndAsync();
                         // Polls every 500 ms; AbortFile is read through the reference on each
                         // pass, so a change to the caller's variable while the process runs is
-                        // seen within about half a second.
+                        // seen within about half a second. When no abort is requested, the
+                        // elapsed time is compared with TimeoutSeconds on the same pass.
                         while (!myFinished)
                         {
                             if (myProc.WaitForExit(500))
@@ -206,12 +233,43 @@
                                     }
                                 }
                             }
-                        }
-                        // An aborted run sets neither WasConverted nor the return value, and the
-                        // exit code is not read because the process may have been killed.
+                            // Check whether the time limit has run out
+                            else if (TimeoutSeconds > 0 && myTimer.Elapsed.TotalSeconds >= TimeoutSeconds)
+                            {
+                                // As with an abort, wait two seconds to see if the process will finish;
+                                // finishing in that window counts as a normal exit.
+                                if (myProc.WaitForExit(2000))
+                                {
+                                    myFinished = true;
+                                }
+                                else
+                                {
+                                    // Force a termination of the process
+                                    try
+                                    {
+                                        // Both flags are set before Kill, so the loop ends even if
+                                        // Kill throws, and the run is reported as timed out.
+                                        myFinished = true;
+                                        WasTimedOut = true;
+                                        myProc.Kill();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Likely a race condition ... process finished and there's nothing to kill
+                                    }
+                                }
+                            }
+                        }
+                        // An aborted or timed-out run sets neither WasConverted nor the return
+                        // value, and the exit code is not read because the process may have been
+                        // killed. An abort takes precedence because it is checked first.
                         if (WasAborted)
                         {
                             ErrMsg = "File conversion was aborted";
+                        }
+                        else if (WasTimedOut)
+                        {
+                            ErrMsg = "File conversion exceeded the time limit of " + TimeoutSeconds.ToString() + " seconds";
                         }
                         else
                         {
